A feature tutorial hands out pages by number, but it has no idea where the player is or which pages have been shown. Each screen has to carry its own page number, and nothing can say whether every page was really opened, only whether the last one was reached. We want the tutorial itself to keep the reading position, step forwards and backwards within its pages, and report which pages are read, how many remain and whether all are done. Each page should know its own number. Existing page lookup and page count must give the same results as today.

The tutorial object today is a plain lookup table. GetContent takes a page number starting from 1 and returns the matching entry of _contents, or null when the number is out of range or the tutorial is invalid. PageCount gives the total. Neither of them remembers anything, so whatever displays the pages has to hold the position itself.

That is how it is used at present: FeatureTutorialControl fetches a page by number and enables its next button while its own page value is below PageCount. That is enough to walk forwards. It leaves two questions without an answer, though: which page the tutorial is on, and whether the player has seen all of them. The second matters more, because reaching the last page and having read every page only coincide when pages are opened strictly in order.

Take an entry with four contents whose titles are 101, 0, 103 and 104. The loop skips the one with title 0, so three pages remain, PageCount is 3 and GetContent(2) returns the page titled 103. If a screen opens page 1 and then jumps to page 3, the only test it can make is whether 3 is below 3. That is false, so the tutorial looks finished although page 2 was never opened.

I want the position and the read marks to live in this class, because it already owns the pages and their numbering. A _current field of type Content holds the open page, and it is null until something is opened. CurrentPage derives its number from that page and gives 0 when there is none. Keeping the page rather than a separate integer means the number and the content cannot drift apart.

For that to work a page has to know its number. The constructor loop can supply it cheaply: at the moment a content is accepted, contentsList.Count + 1 is exactly the number GetContent will later use for it, since skipped contents never enter the list. In the example the titles 101, 103 and 104 get the numbers 1, 2 and 3. Numbering by the position in the master data would give 1, 3 and 4, which would disagree with GetContent.

The Content constructor is public, so I keep a call with only the data argument valid by giving pageNum a default of 0. Zero is never a real page number here, which makes it a sensible value for a Content built on its own, outside any tutorial. Pages built by the tutorial always receive a number of 1 or more.

All movement goes through one method, MoveTo. It asks GetContent for the page and, if that returns null, answers false and leaves the position alone. Otherwise it marks the page as read, makes it current and answers true. Reusing GetContent keeps the range check in one place, so a number that cannot be looked up cannot be moved to either. MoveNext and MovePrev are then just MoveTo with CurrentPage plus or minus one.

I considered marking a page as read inside GetContent, which would need nothing new from the screen. I decide against it because a lookup is not a display: code may well fetch a page early to prepare its image, and that should not count as reading it. It would also give an existing call a side effect nobody asked for. The returns comment on GetContent should say plainly that the position does not move. The price is that screens must call the move methods to benefit; one that carries on with GetContent alone behaves as before and simply leaves the progress untouched.

The starting state needs a decision. I could place a new tutorial on page 1 straight away, but then page 1 would either count as read before anyone displayed it, or be current and unread at once. Starting before the first page avoids both: CurrentPage is 0, CurrentContent is null, HasNextPage is true when there are pages, and the first MoveNext opens page 1. HasPrevPage asks for CurrentPage above 1, so it is false both before opening and on the first page.

The boundaries follow from the same checks. From page 3 of 3, MoveNext asks for page 4, which lies above PageCount, so it returns false and page 3 stays current. From page 1, MovePrev asks for page 0, and before anything is opened it asks for page -1; both are rejected by the pageNum <= 0 condition. An invalid tutorial gets null from GetContent for every number, so it never acquires a current page.

PageCount deserves attention, since the new properties lean on it and UnreadCount reads it on every pass of its loop. At present it filters _contents with FindAll and c.IsValid each time it is read, and Content.IsValid tests title != 0, the very condition the loop has already applied before adding a page. The filter therefore cannot drop anything, and the array length is the same number: 3 in the example, either way. It also removes an oddity where the count came from a filtered array while GetContent indexed the unfiltered one. I keep the IsValid guard, because _contents has no initial value and an invalid tutorial must still report 0.

UnreadCount walks the pages and counts those not marked. IsAllRead is true when there is at least one page and none is unread. I require a page because an invalid or empty tutorial would otherwise claim to be fully read, and a caller that records completion could act on a tutorial that never showed anything. With the earlier example, MoveNext leaves two pages unread, MoveTo(3) leaves one with HasNextPage false and IsAllRead still false, and MovePrev then opens page 2, after which UnreadCount is 0 and IsAllRead is true.

The read mark belongs on Content, so whoever holds a page can ask IsRead directly, for instance to draw page dots. MarkRead is internal rather than public because opening a page through the tutorial is meant to be the way to set it, while the outer class still needs access. I leave out any way to clear the marks: a newly constructed tutorial starts with fresh pages, and saving progress between sessions is a separate matter this class should not take on.

Tests should pin down the numbering when a content with title 0 sits in the middle, the state before the first move, the refusals at both ends with the position unchanged, and the jump from page 1 to 3 that leaves page 2 unread. They should check that reopening a read page does not lower UnreadCount a second time, that GetContent changes neither the position nor the marks, and that an invalid tutorial reports no pages, no next page and not all read. The instance is probably built from master data, so such tests need an entry prepared there.

@@ -3,6 +3,8 @@
  * contents with a non-zero title id. An entry whose stored uid doesn't match leaves the object
  * invalid with no pages. Pages are numbered from 1 in GetContent. Each Content looks up its title
  * and caption text through MessageManager on first access and caches it.
+ * The tutorial also keeps the reading position: it starts before the first page, and MoveTo,
+ * MoveNext and MovePrev open a page and mark it as read. GetContent alone changes neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
         /// 説明ページコンテンツ
         /// </summary>
         private Content[] _contents;
+
+        /// <summary>
+        /// 現在開いているページ(まだ開いていなければnull)
+        /// </summary>
+        private Content _current = null;
 
         /// <summary>
         /// コンストラクタ
@@ -44,7 +51,7 @@
                 if (contentData.title == 0)
                     continue;   //タイトル未指定が無効のデータ
 
-                contentsList.Add(new Content(contentData));
+                contentsList.Add(new Content(contentData, contentsList.Count + 1));
             }
             _contents = contentsList.ToArray();
         }
@@ -59,13 +66,52 @@
         /// <summary>
         /// 総ページ数
         /// </summary>
-        public int PageCount { get { return IsValid ? _contents.FindAll(c => c.IsValid).Length : 0; } }
+        public int PageCount { get { return IsValid ? _contents.Length : 0; } }
+
+        /// <summary>
+        /// 現在のページ番号(1始まり。まだ開いていなければ0)
+        /// </summary>
+        public int CurrentPage { get { return _current != null ? _current.PageNumber : 0; } }
+
+        /// <summary>
+        /// 現在のページコンテンツ(まだ開いていなければnull)
+        /// </summary>
+        public Content CurrentContent { get { return _current; } }
+
+        /// <summary>
+        /// 次のページがあるか？
+        /// </summary>
+        public bool HasNextPage { get { return CurrentPage < PageCount; } }
+
+        /// <summary>
+        /// 前のページがあるか？
+        /// </summary>
+        public bool HasPrevPage { get { return CurrentPage > 1; } }
+
+        /// <summary>
+        /// 未読ページ数
+        /// </summary>
+        public int UnreadCount {
+            get {
+                int count = 0;
+                for (int i = 0; i < PageCount; i++) {
+                    if (!_contents[i].IsRead)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 全ページ既読か？(ページが無い場合はfalse)
+        /// </summary>
+        public bool IsAllRead { get { return PageCount > 0 && UnreadCount == 0; } }
 
         /// <summary>
         /// 説明ページコンテンツ取得
         /// </summary>
         /// <param name="pageNum"></param>
-        /// <returns></returns>
+        /// <returns>無効OR範囲外ならnull。現在ページと既読状態は変わらない</returns>
         public Content GetContent(int pageNum) {
             // pageNum is 1-based; for example, with 3 pages, 1 to 3 map to indexes 0 to 2, while 0
             // or 4 returns null.
@@ -76,6 +122,35 @@
         }
 
         /// <summary>
+        /// 指定ページを開いて既読にする
+        /// </summary>
+        /// <param name="pageNum">1始まりのページ番号</param>
+        /// <returns>開けたか？(開けない場合、現在ページは変わらない)</returns>
+        public bool MoveTo(int pageNum) {
+            var content = GetContent(pageNum);
+            if (content == null)
+                return false;
+
+            content.MarkRead();
+            _current = content;
+            return true;
+        }
+
+        /// <summary>
+        /// 次のページを開く(まだ開いていなければ1ページ目)
+        /// </summary>
+        public bool MoveNext() {
+            return MoveTo(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// 前のページを開く
+        /// </summary>
+        public bool MovePrev() {
+            return MoveTo(CurrentPage - 1);
+        }
+
+        /// <summary>
         /// MASTERの説明ページ毎データの管理クラス
         /// </summary>
         public class Content {
@@ -85,6 +160,16 @@
             private FEATURESRELEASETUTORIALINFO_CONTENTS _data;
 
             /// <summary>
+            /// ページ番号(1始まり)
+            /// </summary>
+            private int _pageNum = 0;
+
+            /// <summary>
+            /// 既読フラグ
+            /// </summary>
+            private bool _isRead = false;
+
+            /// <summary>
             /// 文言マネージャーから貰った説明タイトル用文字列
             /// </summary>
             private string _title = null;
@@ -103,16 +188,28 @@
             /// コンストラクタ
             /// </summary>
             /// <param name="data"></param>
-            public Content(FEATURESRELEASETUTORIALINFO_CONTENTS data) {
+            /// <param name="pageNum">1始まりのページ番号(チュートリアルに属さない場合は0)</param>
+            public Content(FEATURESRELEASETUTORIALINFO_CONTENTS data, int pageNum = 0) {
                 // The entry is kept as given; strings are only resolved when the Title and
                 // CaptionText properties are read.
                 _data = data;
+                _pageNum = pageNum;
             }
 
             /// <summary>
             /// 解放してよいチュートリアルページか？
             /// </summary>
             public bool IsValid { get { return _data.title != 0; } }
+
+            /// <summary>
+            /// ページ番号(1始まり。チュートリアルに属さない場合は0)
+            /// </summary>
+            public int PageNumber { get { return _pageNum; } }
+
+            /// <summary>
+            /// 既読か？
+            /// </summary>
+            public bool IsRead { get { return _isRead; } }
 
             /// <summary>
             /// 画像コンテンツか？
@@ -150,6 +247,13 @@
                     return _captionText;
                 }
             }
+
+            /// <summary>
+            /// 既読にする(FeatureTutorial.MoveToから呼ばれる)
+            /// </summary>
+            internal void MarkRead() {
+                _isRead = true;
+            }
         }
     }
 }
